The change-password form offers only three separate error messages, and a view cannot tell from them whether the form is ready. They are all empty before anything has been checked, and a confirmation that matched earlier keeps its clean state after the new password is altered.

Please add a read-only `CanChangePassword` on the view model that is true only when phone, new password and confirmation are acceptable together, with an untouched phone counting as fine. Verifying the new password should also refresh the confirmation message whenever a non-empty confirmation has already been verified. Existing calls keep working.

The view model keeps one error message per field and raises ValidationUpdated after every verify call. Each verify method runs its private check and throws the result away, so the only thing a view has to go on is the text of PhoneErrorMessage, PasswordErrorMessage and ConfirmPasswordErrorMessage. The Android screen does exactly that: it enables its Next button when all three are null or empty.

That reading fails in two ways. The constructor sets all three messages to empty strings, so an empty message means either "checked and fine" or "never checked". On a fresh model, verifyPhone("") leaves the three messages empty, assuming the phone check accepts an empty account, and a view that tests for empty messages then treats the form as complete although no password has been looked at.

The second failure is about order. The confirmation is compared with the new password only inside verifyConfirmPassword. Suppose abcdefg1 and abcdefg2 both pass the format check. The user enters abcdefg1, confirms it with abcdefg1, then goes back and changes the new password to abcdefg2. Under the present lines verifyPassword("abcdefg2") touches only the password check, so ConfirmPasswordErrorMessage stays empty and all three messages look clean while the two fields differ.

What is missing is an answer for the form as a whole, and the view model is the right home for it, because it alone knows which checks have run. I add CanChangePassword as a plain read-only property. It needs no event of its own: ValidationUpdated already fires after every verify call, and I store the new state before it is raised, so a handler that reads the property gets the current answer.

The simplest version would be to return true when the three messages are empty, but that only moves the ambiguity from the view into the model. Starting with non-empty messages would remove the ambiguity, yet it would show errors on fields the user has not reached. Keeping three booleans from the discarded check results is closer, but a boolean for the password does not say which password was accepted. So I keep the accepted password itself, or null when its latest check failed or has not run, next to the last confirmation and whether that one matched.

With those values the property asks for four things: the phone passed, there is an accepted password, the confirmation matched what it was compared with, and the accepted password equals that confirmation. The last condition matters because verifyConfirmPassword receives its own copy of the new password. If a caller verifies abcdefg1 and then calls verifyConfirmPassword("abcdefg2", "abcdefg2"), the confirmation matches, but abcdefg2 has not been through verifyPassword, so the property must stay false.

For the stale message, verifyPassword now compares the new password with the remembered confirmation through the same checkConfirmPassword that verifyConfirmPassword uses, so there is one rule and one error text. In the earlier example verifyPassword("abcdefg2") now sets the confirmation error and CanChangePassword is false. Typing abcdefg1 again clears the error and makes the property true, without the user having to touch the confirmation field. This is a change the existing screen will notice, since its Next button depends on that message, and it is the behaviour being asked for.

The repeat comparison is skipped while the remembered confirmation is null or empty. Otherwise a user typing the first password could get an error on a confirmation box that is still blank. Skipping is safe for the property. If both fields were verified as empty, the confirmation counts as matched, but a later accepted password such as abcdefg1 is not equal to an empty confirmation, so the result is still false.

The phone needs a different starting value from the other two. An empty account is acceptable, so a form where nobody touches the phone must not be blocked for ever; the constructor therefore marks the phone as accepted from the start, and the first verifyPhone call replaces that with a real result. The password and confirmation state keep their default values, which means not accepted. In verifyConfirmPassword I remember the confirmation only after the check returns, so a null confirmation, which fails in the Equals call as it does now, does not leave half-updated state behind.

I leave changePassword as a direct call to the core. Making it refuse when CanChangePassword is false would alter what current callers get, and the property is meant as information for the view, not as a gate. The header comment does need extending, because it describes each verify call as affecting only its own field's message, and that stops being the full story for the new password.

Tests should pin the sequences more than single calls. A fresh model gives false, and still false after only verifyPhone(""). A valid password with an equal confirmation gives true without any phone call, and an invalid phone then turns it false. Changing the password after confirming sets the confirmation message, and restoring it clears the message. Verifying a password before any confirmation leaves that message empty. One more case should read the property inside a ValidationUpdated handler, to hold the order of storing first and raising afterwards.

@@ -1,8 +1,10 @@
 /*
  * Validates the phone, new-password and confirmation fields one field at a time. Each public
  * verify call runs a private check that sets or clears that field's error message, then raises
- * ValidationUpdated so the view can read the three messages again. The password change itself goes
- * straight to the core without these checks.
+ * ValidationUpdated so the view can read the three messages again. Verifying the new password also
+ * compares it with a confirmation that was verified earlier, which can set or clear the
+ * confirmation message as well. CanChangePassword tells whether the three fields taken together are
+ * ready to be sent. The password change itself goes straight to the core without these checks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,30 @@
 		public string PasswordErrorMessage { get; private set; }
 		public string ConfirmPasswordErrorMessage { get; private set; }
 
+		// True when the phone and the new password passed their latest checks and the confirmation
+		// belongs to that same password. Empty messages alone do not show this, because they are
+		// empty before the first check too. Read it again on each ValidationUpdated.
+		public bool CanChangePassword {
+			get {
+				return phoneAccepted
+					&& acceptedPassword != null
+					&& confirmPasswordAccepted
+					&& acceptedPassword == lastConfirmPassword;
+			}
+		}
+
+		// Result of the latest phone check.
+		private bool phoneAccepted;
+
+		// The new password that passed the latest format check, or null when that check failed or
+		// has not run yet.
+		private string acceptedPassword;
+
+		// The confirmation given to the latest verifyConfirmPassword call, and whether it matched
+		// the password it was last compared with.
+		private string lastConfirmPassword;
+		private bool confirmPasswordAccepted;
+
 		public string PrivacyPolicyURL 	{
 			get{ return ApplicationCore.PrivacyPolicyURL; }
 		}
@@ -27,6 +53,10 @@
 
 		public ChangeDefaultPasswordViewModel(AppCore core) : base(core)
 		{
+			// The phone check accepts an empty account, so a phone that was never touched must not
+			// hold the form back. The other two fields count only after they have been checked.
+			phoneAccepted = true;
+
 			PhoneErrorMessage = string.Empty;
 			PasswordErrorMessage = string.Empty;
 			ConfirmPasswordErrorMessage = string.Empty;
@@ -34,19 +64,23 @@
 
 		public void verifyPhone(string account)
 		{
-			checkPhoneFormat(account);
+			phoneAccepted = checkPhoneFormat(account);
 
 			on (ValidationUpdated);
 		}
 		public void verifyPassword(string password)
 		{
-			checkPasswordFormat(password);
+			acceptedPassword = checkPasswordFormat(password) ? password : null;
+			// A confirmation that matched the previous password may not match this one.
+			recheckConfirmPassword(password);
 
 			on (ValidationUpdated);
 		}
 		public void verifyConfirmPassword(string newPassword, string confirmPassword)
 		{
-			checkConfirmPassword (newPassword, confirmPassword);
+			confirmPasswordAccepted = checkConfirmPassword (newPassword, confirmPassword);
+			// Kept so that a later change of the new password can be compared with it.
+			lastConfirmPassword = confirmPassword;
 
 			on (ValidationUpdated);
 		}
@@ -81,6 +115,15 @@
 			PhoneErrorMessage = string.Empty;
 			return true;
 		}
+		private void recheckConfirmPassword (string newPassword)
+		{
+			// Without a confirmation there is nothing to compare yet, and an error on a field the
+			// user has still to fill in would come too early.
+			if (string.IsNullOrEmpty (lastConfirmPassword)) {
+				return;
+			}
+			confirmPasswordAccepted = checkConfirmPassword (newPassword, lastConfirmPassword);
+		}
 		private bool checkConfirmPassword (string newPassword, string confirmPassword)
 		{
 			// The message is cleared only when both strings are equal.
